When the tax declaration export refuses a period end that is missing or earlier than 2021-01-01, the user gets a warning and the whole action stops. To fix one wrong date they must start the export again from the beginning.

After the warning, the settings input should come back with the values already entered, so the date can be corrected on the spot. This should continue until the period end is accepted or the user cancels. It should work the same for the modeless and the modal start. The warning text, the accepted dates, the rights check and the result of cancelling should stay as they are.

Both entry points that take an owner follow the same sequence. They check the right, call `EUTaxDeclarationScheduleCXInput.ShowInputModal` once, compare `Settings.ToDate` with `MinDate`, and only then create the `EUTaxDeclarationExportCXAction`. If the date is refused, `Show` displays the warning and returns. `ShowDialog` displays the same warning and falls through to return `DialogResult.Cancel`. In both cases a correctable typing mistake ends the action exactly as a deliberate cancel would.

The cause is that the date check sits after the input as a one-time gate, with no way back to the form. The warning tells the user which date is the earliest accepted one, but at that moment the form where they could use that information is already closed. The user has to find the menu item or button again and start over. The entered values are not lost, because the handler keeps one `Settings` instance for its whole lifetime, and the constructor comment says that entered values carry over to later calls. So the handler already has what it needs to offer the form again with the previous entries.

I want the input and the date check to form one loop: show the input, leave with failure if the result is not `RecResults.OK`, leave with success if the period end is acceptable, and otherwise warn and show the input again. The natural place for it is a private method, `InputAcceptedSettings`, that takes the owner and returns a `bool`. `Show` and `ShowDialog` then differ only in what they do after a successful input, which is the real difference between them.

I could write the loop separately in each method, but the date condition and the warning call already exist twice, and a comment in `Show` has to remind the reader that the dialog path carries the same check. Two loops would make that duplication worse and would make it easier for the two paths to drift apart. Another option is to move the minimum date into the input form, so that its OK button refuses the value. That form is a separate class that probably serves the scheduling side too, judging by its name, and a rule for this export may not belong there. Keeping the rule in the handler leaves the form's behaviour alone.

The rights check stays outside the loop, at the top of each public method that takes an owner. The right does not depend on anything entered in the form, so asking for it once per start is enough, and a user without it still sees only `CMessageBox.NoRights`. I also considered moving that check into the shared method. However, the method would then have two unrelated reasons to return false, and the gain would be only a few lines.

Take a user who calls `ShowDialog`, enters 2020-12-31 as the period end and presses OK. Under the present lines, `Settings.ToDate.Value >= MinDate` is false, the warning appears, and the method returns `Cancel`. Under the new lines the same comparison is false and the same warning appears, but `ShowInputModal` then runs again with the same `Settings`. If the user now enters 2021-03-31 and presses OK, the condition is true, the export window opens, and the caller receives whatever `SafeShowDialog` returns. If the user cancels the second form instead, the method returns `Cancel`, as it does today.

The boundary must not move. With `MinDate` at 2021-01-01, a `ToDate` of exactly that date passes under both versions, because the comparison is `>=`. An empty `ToDate` fails the `HasValue` part and is refused, as it is now, and the user gets the form back in that case too. I write the condition in its positive form so that the accepting branch returns `true`, but it is the same expression that the present code negates.

The loop has no attempt limit, and I think that is right. Each round requires the user to press OK on a modal form, and any result other than `RecResults.OK` ends it, so it cannot spin without user action. What a caller may notice is that the call can keep the user in the input for longer. `Cancel` from `ShowDialog` also no longer results from a refused date by itself, but only from a missing right, a cancelled input, or the export dialog's own result. I do not expect a caller to depend on the old case, since `Cancel` gave it no way to tell the reasons apart.

Several comments have to follow the behaviour. The one on `MinDate` describes the refusal as ending with a warning, the one in the constructor mentions only later calls as the reason for keeping `Settings`, and the one in `ShowDialog` lists a too-early period end among the early exits. The last would become false, and the other two would leave out the new round. The explanation of why the modal export window is disposed while the modeless one is not remains valid, so it moves along with the `using` block.

A test has to control the form and the message box, which are static calls here, so checking by hand or through UI automation is probably the realistic route. It should pin down that 2020-12-31 and an empty period end each give one warning followed by the input again, and that 2021-01-01 goes straight to the export. It should also confirm that cancelling in the second round opens no export window from `Show` and returns `Cancel` from `ShowDialog`. Finally, the reopened form should be seen to contain the refused values, because that depends on the form reading them from `Settings`.

@@ -15,7 +15,7 @@
 
         /// <summary>
         /// Earliest accepted period end, 2021-01-01; a ToDate of 2020-12-31 is refused with a
-        /// warning that shows this date.
+        /// warning that shows this date, and the settings input is then shown again.
         /// </summary>
         readonly DateTime MinDate = new DateTime(2021, 1, 1);
 
@@ -24,7 +24,8 @@
         /// </summary>
         public EUTaxDeclarationExportActionHandler() {
             // One settings instance lives for the handler's lifetime, so values entered in the
-            // input form carry over to later Show or ShowDialog calls.
+            // input form carry over to later Show or ShowDialog calls, and also to the input form
+            // that is shown again after a refused period end.
             Settings = new EUTaxDeclarationSettings();
         }
 
@@ -44,16 +45,9 @@
                 CMessageBox.NoRights(owner);
                 return;
             }
-            // Only an OK result from the settings input continues to the date check.
-            if (EUTaxDeclarationScheduleCXInput.ShowInputModal(owner, Settings, 1) != RecResults.OK)
+            // A cancelled input opens no export window.
+            if (!InputAcceptedSettings(owner))
                 return;
-
-            // A period with no end date is refused as well as one ending before MinDate; the same
-            // check guards the dialog path below.
-            if (!(Settings.ToDate.HasValue && Settings.ToDate.Value >= MinDate)) {
-                CMessageBox.Warning(owner, string.Format(LocalText.MsgWarGroupTaxDeclarationMinDate, MinDate));
-                return;
-            }
 
             var cxaction = new EUTaxDeclarationExportCXAction(Settings);
             cxaction.SafeShow(owner);
@@ -70,27 +64,41 @@
         /// Modális módon (<see cref="Cobra.Base.CXBaseForm.SafeShowDialog"/> , [ShowDialog] () ) történő megjelenítés definiált tulajdonossal
         /// </summary>
         public DialogResult ShowDialog(IWin32Window owner) {
-            // Cancel is returned for every early exit: missing right, cancelled input or a
-            // too-early period end.
+            // Cancel is returned for every early exit: missing right or cancelled input. A refused
+            // period end is no exit, because the input is shown again after the warning.
             var rvalue = DialogResult.Cancel;
             if (!ContoUser.GetFuncRight("Finance.Tax.Declaration")) {
                 CMessageBox.NoRights(owner);
                 return rvalue;
             }
 
-            if (EUTaxDeclarationScheduleCXInput.ShowInputModal(owner, Settings, 1) == RecResults.OK) {
-                if (!(Settings.ToDate.HasValue && Settings.ToDate.Value >= MinDate)) {
-                    CMessageBox.Warning(owner, string.Format(LocalText.MsgWarGroupTaxDeclarationMinDate, MinDate));
-                }
-                else {
-                    // The modal export window is disposed here once it closes, whereas the
-                    // modeless one in Show is left open and not disposed.
-                    using(var cxaction = new EUTaxDeclarationExportCXAction(Settings)) {
-                        rvalue = cxaction.SafeShowDialog(owner);
-                    }
+            if (InputAcceptedSettings(owner)) {
+                // The modal export window is disposed here once it closes, whereas the
+                // modeless one in Show is left open and not disposed.
+                using(var cxaction = new EUTaxDeclarationExportCXAction(Settings)) {
+                    rvalue = cxaction.SafeShowDialog(owner);
                 }
             }
             return rvalue;
         }
+
+        /// <summary>
+        /// A beállítások bekérése, amíg a záródátum elfogadható nem lesz, vagy a felhasználó meg nem szakítja
+        /// </summary>
+        /// <returns>true, ha a záródátum elfogadható; false, ha a bekérés megszakadt</returns>
+        bool InputAcceptedSettings(IWin32Window owner) {
+            // Only an OK result from the settings input continues to the date check, any other
+            // result ends the loop.
+            while (EUTaxDeclarationScheduleCXInput.ShowInputModal(owner, Settings, 1) == RecResults.OK) {
+                // A period with no end date is refused as well as one ending before MinDate.
+                if (Settings.ToDate.HasValue && Settings.ToDate.Value >= MinDate)
+                    return true;
+
+                // Settings keeps the refused values, so the user only has to correct the date in
+                // the next round.
+                CMessageBox.Warning(owner, string.Format(LocalText.MsgWarGroupTaxDeclarationMinDate, MinDate));
+            }
+            return false;
+        }
     }
 }
